Compound assignments on enum variables, fields and properties, such as `flags |= Flags.B` or `color += 1`, are not erased. They still apply a numeric operator directly to what is now a class instance, so flag-setting code breaks in the output. They should compute on the underlying numbers and store a proper enum value back. Targets that cannot safely be evaluated twice, such as those reached through a call or an indexer, may stay as they are.

Once an enum is a class, an operator that worked on its number no longer means anything on the instance. The transform works through visitor overrides, one per kind of node, and there is none for assignments. A statement like `flags |= Flags.B` is an assignment node with its own operator, not a binary expression, so only its children get visited and the combined operator survives untouched. Setting and clearing flags this way is very common, so this is a gap worth closing.

The simplest faithful result is an ordinary assignment whose right side does the arithmetic on values and wraps the outcome with `EnumMemberReferenceBuilder.ValueOf`, using the type of the target. I considered keeping the compound operator and unwrapping only the right operand, but the left side would still be an instance, and the stored result would be a bare number. Changing the existing assignment node in place also means that an assignment used as an expression remains an assignment at the same spot in the tree.

Take `flags` holding 1 and `Flags.B` being 2. Today `flags |= Flags.B` stays exactly that, an or between two objects. With the new override it becomes `flags = ValueOf(Flags, Value(flags) | Value(Flags.B))`, in the shorthand of the builder calls, which looks up 3. For `color += 1` with `color` at 1, the right operand is already a number, so it is cloned as it is and the lookup receives 2. Only add, subtract, and, or and exclusive or are translated. A plain assignment has no matching binary operator and returns before any type is inferred, and the remaining compound operators are not defined on enums in C# anyway.

The price of the expansion is that the target appears twice. For a local or a field that is harmless, but `Next().Flags |= Flags.B` would call `Next` twice and might read one object and write another. I therefore expand only targets built from identifiers, `this`, `base`, type references and member accesses on those. Anything else, indexers included, keeps its present form. A property along such a chain is read once more than before; I accept that, since getters are rarely sensitive to it. Hoisting the target into a temporary would cover the remaining cases, but it needs a place for a new statement, which an assignment nested in an expression does not readily offer.

Tests should pin down `|=`, `&=` with a complemented flag, and `+=` with an integer, on a local and on a field of `this`. One should also show that an integer `|=` and a target behind a call come out unchanged. The complement case relies on the inferred type of a rewritten operand still being the enum, which is probably so but has to be checked. A case like `color -= x - 1` is useful too: the tree groups it correctly, and the emitter probably adds the parentheses, but that should be confirmed.

@@ -168,6 +168,32 @@
 			return null;
 		}
 
+		public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
+		{
+			base.VisitAssignmentExpression(assignmentExpression, data);
+
+			// flags |= Flags.B becomes flags = ValueOf(Flags, Value(flags) | Value(Flags.B)). The
+			// target is then evaluated twice, so targets with possible side effects are left alone.
+			var binaryOperatorType = BinaryOperatorFor(assignmentExpression.Operator);
+			if (binaryOperatorType == null || !IsSafeToRepeat(assignmentExpression.Left))
+				return null;
+
+			var targetType = TypeOf(assignmentExpression.Left);
+			if (!IsEnum(targetType))
+				return null;
+
+			var right = assignmentExpression.Right;
+			var result = new BinaryOperatorExpression(
+				Value(assignmentExpression.Left),
+				binaryOperatorType.Value,
+				IsEnum(TypeOf(right)) ? Value(right) : right.Clone());
+
+			assignmentExpression.Operator = AssignmentOperatorType.Assign;
+			assignmentExpression.Right = EnumMemberReferenceBuilder.ValueOf(targetType, result);
+
+			return null;
+		}
+
 		public override object VisitUnaryOperatorExpression(UnaryOperatorExpression unaryOperatorExpression, object data)
 		{
 			base.VisitUnaryOperatorExpression(unaryOperatorExpression, data);
@@ -316,6 +342,37 @@
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		private static bool IsSafeToRepeat(Expression target)
+		{
+			var member = target as MemberReferenceExpression;
+			if (member != null)
+				return IsSafeToRepeat(member.Target);
+			return target is IdentifierExpression || target is ThisReferenceExpression
+				|| target is BaseReferenceExpression || target is TypeReferenceExpression;
+		}
+
+		/// <summary>
+		/// Null for plain assignment and for compound operators that enums do not support.
+		/// </summary>
+		private static BinaryOperatorType? BinaryOperatorFor(AssignmentOperatorType assignmentOperatorType)
+		{
+			switch (assignmentOperatorType)
+			{
+				case AssignmentOperatorType.Add:
+					return BinaryOperatorType.Add;
+				case AssignmentOperatorType.Subtract:
+					return BinaryOperatorType.Subtract;
+				case AssignmentOperatorType.BitwiseAnd:
+					return BinaryOperatorType.BitwiseAnd;
+				case AssignmentOperatorType.BitwiseOr:
+					return BinaryOperatorType.BitwiseOr;
+				case AssignmentOperatorType.ExclusiveOr:
+					return BinaryOperatorType.ExclusiveOr;
+				default:
+					return null;
 			}
 		}
 
